The version 7 server record describes a fixed binary layout, but it offers no way to get that layout out or back in. Code that needs the bytes of a record, or a record from a loaded table, has to do the marshalling and size arithmetic itself, and nothing checks that the fixed-width arrays have the width the layout declares.

Let the record produce its own byte image and be rebuilt from a position in a larger buffer. Wrong-width arrays and positions without a whole record should be refused clearly. The layout and existing field use must stay the same.

The type is a sequential struct with a packing of one, so its whole purpose is to mirror a block of bytes in a project file. Yet all it offers is fields. The layout knowledge sits in attributes, and any code that wants the block has to know that it must go through the marshaller, ask for the size, get hold of memory and release it again.

The second weakness is the width of the text fields. The user name and password are each declared as 44 * 2 bytes and the data source name as 33 * 2, but those products exist only inside the attributes. At run time the fields are ordinary array references, so an array of any length can be assigned. The callers size the data source name from a constant of their own, and have a converter fill the other two using further constants. Nothing in the struct compares those widths with what the layout expects.

Take a user name array of 90 bytes. Under the present lines the assignment succeeds, and the mismatch only matters when something marshals the struct; the framework then probably keeps the first 88 bytes and says nothing. An array that is too short probably fails there with a general message about an embedded array, without saying which field is at fault. With the new lines, asking the record for its bytes throws an ArgumentException that carries the name userName, both for 90 bytes and for 86.

I therefore give the three widths names as private constants and use them both in the attributes and in the check. The values stay 88, 88 and 66, so the marshalled layout does not move. Constants are not instance fields, so placing them at the top of the struct adds nothing to the sequence either. One source for the attribute and the check means they cannot drift apart when the widths are revised.

For the conversion itself I stay with the marshaller instead of writing each field through a BinaryWriter. A handwritten writer would repeat the order and the widths a second time, and every later field would have to be added in both places. The struct already declares everything the marshaller needs. The record size comes from Marshal.SizeOf for the same reason: a literal total would be one more number to maintain.

Writing pins a managed array of exactly one record and lets StructureToPtr fill it, with the handle freed in a finally block. That avoids a detour through unmanaged memory and a second copy. Numbers come out in the byte order of the machine, which is what marshalling this struct gives in any case, so a component ID of 4 ends the image as 04 00 on a little-endian PC.

An array that was never assigned is a separate case. A record fresh from its default constructor has null in all three text fields, and the marshaller writes a null embedded array as zeros. Rejecting null would force callers to allocate empty buffers for servers that have no database name, so the check only looks at arrays that exist. An image of such a record simply has 88, 88 and 66 zero bytes in those positions, and a comment on the method says so.

Reading takes a buffer and an offset, since server records probably sit one after another in a table. The start must not be negative, and at least one full record must remain after it. I compare the length minus the offset with the record size, not the offset plus the size with the length, because the sum could overflow for a very large offset. For a buffer of two records, offset zero gives the first and an offset of one record size gives the second. One byte further leaves the last record a byte short and raises ArgumentOutOfRangeException instead of reading past the end.

A worked case for the text: a data source name of "MES", copied as UTF-16 into a 66-byte array, gives 4D 00 45 00 53 00 followed by 60 zero bytes. In the image this block starts 176 bytes after the user name, since the two 88-byte fields stand before it. Reading the image back gives a 66-byte array with the same content. I keep the fields as raw bytes in both directions; the user name and password go through the callers' own converter, and this struct has no business interpreting them.

Nothing existing has to change with it. All field names, types and their order stay, so code that fills a record works as before, and the width check runs only when the new conversion is asked for. It still has to be checked that the length constants used by the callers equal 88, 88 and 66 before any save path moves over to it, because a difference that is tolerated today would then surface as an exception.

Tests should pin the layout first: the record size, and the distance of 88 bytes from user name to password and 88 more to the data source name. Then a round trip with distinct values in every field should yield the same bytes when written again. Beyond that I want one case each for a text array two bytes too long and two too short, for unassigned arrays coming out as zeros, for the second record of a two-record buffer, and for a negative offset and one that is a single byte too far.

@@ -9,6 +9,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct UnitServer_ProjMajorVer7
     {
+        /// <summary>
+        /// ユーザ名のバイト数
+        /// </summary>
+        private const int USER_NAME_SIZE = 44 * 2;
+
+        /// <summary>
+        /// パスワードのバイト数
+        /// </summary>
+        private const int PASSWORD_SIZE = 44 * 2;
+
+        /// <summary>
+        /// データベース名のバイト数
+        /// </summary>
+        private const int DATA_SOURCE_NAME_SIZE = 33 * 2;
+
         /// <summary>
         /// サーバID
         /// </summary>
@@ -54,19 +69,19 @@
         /// <summary>
         /// ユーザ名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44 * 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USER_NAME_SIZE)]
         internal byte[] userName;
 
         /// <summary>
         /// パスワード
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44 * 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PASSWORD_SIZE)]
         internal byte[] password;
 
         /// <summary>
         /// データベース名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33 * 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_SOURCE_NAME_SIZE)]
         internal byte[] dataSourceName;
 
         /// <summary>
@@ -98,5 +113,73 @@
         /// 同報LAN通知ComponentID
         /// </summary>
         internal UInt16 noticeComponentID;
+
+        /// <summary>
+        /// レコード1件分のバイト数
+        /// </summary>
+        internal static int RecordSize
+        {
+            get { return Marshal.SizeOf(typeof(UnitServer_ProjMajorVer7)); }
+        }
+
+        /// <summary>
+        /// レコードをバイト列に変換する。(未設定の配列は0で埋める。)
+        /// </summary>
+        internal byte[] ToBytes()
+        {
+            CheckLength(userName, USER_NAME_SIZE, "userName");
+            CheckLength(password, PASSWORD_SIZE, "password");
+            CheckLength(dataSourceName, DATA_SOURCE_NAME_SIZE, "dataSourceName");
+
+            byte[] image = new byte[RecordSize];
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// バイト列の指定位置からレコード1件を読み込む。
+        /// </summary>
+        internal static UnitServer_ProjMajorVer7 FromBytes(byte[] table, int offset)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (offset < 0 || table.Length - offset < RecordSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            GCHandle handle = GCHandle.Alloc(table, GCHandleType.Pinned);
+            try
+            {
+                return (UnitServer_ProjMajorVer7)Marshal.PtrToStructure(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(table, offset),
+                    typeof(UnitServer_ProjMajorVer7));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// 固定長配列の長さがレイアウトの定義と一致することを確認する。
+        /// </summary>
+        private static void CheckLength(byte[] value, int size, string name)
+        {
+            if (value != null && value.Length != size)
+            {
+                throw new ArgumentException("固定長配列の長さが不正です。", name);
+            }
+        }
     }
 }
